The menus for received-message rules and SLAs offer the same Edit, Delete and Restore entries in several variants, but each variant spells out its own copy of the label, script call and icon. The SLA menu for several selected items even repeats Delete and Restore within itself. Changing one copy can easily leave another menu out of step. Each of these shared entries should be defined once, and every menu that offers it should use that definition. What users see must not change: same entries, order, labels, icons, scripts and routes for every input accepted today.

The cost here lies in how often the same menu entry is written out. For received-message rules, the Edit command with its ReceivedMessageRule route appears in two menus, and the Delete command that calls removeRules() appears in three: the menu that also offers moves, EditOrRemoveReceivedMessageRuleGroup and RemoveReceivedMessageRulesGroup. Every copy carries the label, the empty route slots, the script text and the icon name on one very long line, so a small difference between two copies is hard to spot in review.

The SLA side is worse. The menu for one SLA has a Delete and a Restore, and RemoveOrRecoverSlaMultiSelectGroup has two of each, because the branch for code 2 repeats the commands from the branches for codes 1 and 0. That makes three removeSla entries and three recoverSla entries. If someone changes the icon in the first two branches and overlooks the third, a mixed selection quietly looks different from a uniform one.

The underlying cause is that each method decides which entries apply and builds them in the same breath. The deciding part really does differ between menus, since one reads a removal marker and another reads an operation code. The building part does not differ at all. So I want to separate the two: the public methods keep deciding, and private methods own the entries.

For the rules I settle on two small methods, one returning the Edit command for a given rule id and one returning the Delete command. They return a single Command rather than a filled group, because RemoveReceivedMessageRulesGroup wants Delete without Edit. It would also be possible to have the menu with moves start from the result of EditOrRemoveReceivedMessageRuleGroup, but that would still leave the Delete command written twice, so it solves only part of the problem.

A more general helper taking a label, a script and an icon name is tempting as well. It would shorten the lines, but each menu would still choose its own script and icon, and that is precisely the knowledge that can drift. A method named after the entry keeps that choice in one place. I therefore prefer a few specific builders to one generic one, even though the generic one could be used more widely.

For SLAs the two menus need one or both of a pair, so a single method that takes two flags, one for Delete and one for Restore, fits better than two separate builders. It returns a list with Delete first and Restore second. That order matches what code 2 produces today, and it means the mixed case no longer needs a branch of its own: it simply sets both flags.

The operation code needs careful reading. Code 1 means Delete, code 0 means Restore, code 2 means both, and any other number adds nothing. In flags, Delete applies for 1 or 2 and Restore for 0 or 2. With 5, both flags are false, the list is empty and the group receives nothing, exactly as when none of the present comparisons match. I keep the literal numbers, with a comment, since they are compared in only two adjacent lines after the change.

The check on the parse result has to stay. When int.TryParse fails it sets slaOperation to 0, which is also the code for Restore. Computing the flags without checking isSameSlaOperation would turn a text such as "abc" into a Restore entry, where today the group stays empty. The flags are therefore worked out inside the existing guard, and this is the one spot where a careless simplification would change behaviour.

Take param1 "7,9" and param2 "2". The present lines reach the last branch and add a Delete that calls removeSla('7,9'), then a Restore that calls recoverSla('7,9'). Under the new lines both flags are true, the shared method returns those two commands in that order, and the loop adds them to the group. With param2 "0" only the recoverSla('7,9') entry appears, before and after.

The menu for one SLA reads its second argument differently. Null is first replaced by an empty string, then an empty text leads to Delete and anything else to Restore. A null-conditional ToString inside string.IsNullOrEmpty expresses the same rule without overwriting the parameter. For param2 null the check sees null and treats the SLA as active, so Delete is offered; for "True" it treats the SLA as removed, so Restore is offered. Exactly one flag is ever set here.

I also want to keep when param1 is converted to text. Today ToString is called on it only while a command is being built, so an unknown operation code never touches it. The shared method takes the value as an object and calls ToString inside each flagged branch, which preserves that. The text still goes into the script as it arrives, not as the parsed id, and the comment that says so moves along with the code it describes.

On filling the group, the single-SLA menu already collects its commands in a local list, so AddRange works there, after the Edit submenu. In the other SLA menu the commands go straight into commandGroup.Commands. I add them one at a time with Add, as the present lines do, because I would rather not assume that property offers AddRange, nor replace whatever collection the constructor sets up.

Public signatures all remain, so callers should have nothing to adapt. The new methods are private and static, since they use no instance state. Because the class is partial, I still have to check that no other part of it already declares the same names. The comment at the top says each method creates and returns a CommandGroup, which stops being true once there are methods returning a Command or a list, so it has to speak of public methods and mention the shared builders.

A test should pin the visible result rather than the helpers. For SLAs that means operation codes 0, 1, 2, an unknown number and a non-numeric text, checking the entries, their order and their script strings, plus the single menu with null, an empty string and a non-empty value. For rules, the three menus should give the same Delete, the two with Edit should carry the given ruleId, and the moves should still follow Edit and Delete.

@@ -1,9 +1,10 @@
 /*
  * Builds the command groups (toolbar and menu entries) for sections, organizations, processes,
  * opening hours, integrated authentication, received-message rules, SLAs, SLA alert rules, SLA
- * rights, language import and export, and the default text font. Each method creates a fresh
+ * rights, language import and export, and the default text font. Each public method creates a fresh
  * CommandGroup, adds Command objects, and returns it, so no state is shared between calls and they
- * can be called in any order. A command either routes to an action and controller with route
+ * can be called in any order. Private methods build entries that several menus have in common.
+ * A command either routes to an action and controller with route
  * values, or carries an empty action and an onclick script string that calls a page-side function.
  * Some methods nest several route commands under one RollableCommand labelled Edit. Parameters
  * arrive as object and are turned into ints with Command.GetIntFromObject or pasted into scripts
@@ -199,11 +200,8 @@
             var isRuleCount1 = int.TryParse(ruleCounts[1].ToString(), out int maximum);
             int receivedMessageRuleId = Command.GetIntFromObject(param2);
 
-            //edit rule
-            commandGroup.Commands.Add(new Command(Localization.Edit, "Edit", "ReceivedMessageRule", new { ruleId = receivedMessageRuleId }, new CommandIcon(null, "edit_20_regular", "", "")));
-
-            //remove rule
-            commandGroup.Commands.Add(new Command(Localization.Delete2, "", "", null, "", "onclick=removeRules();", new CommandIcon(null, "delete_20_regular", "", "")));
+            commandGroup.Commands.Add(EditReceivedMessageRuleCommand(receivedMessageRuleId));
+            commandGroup.Commands.Add(RemoveReceivedMessageRulesCommand());
 
             //move rule
             if (isRuleCount0 && isRuleCount1)
@@ -235,11 +233,8 @@
             int receivedMessageRuleId = Command.GetIntFromObject(param);
             var commandGroup = new CommandGroup(true);
 
-            //edit rule
-            commandGroup.Commands.Add(new Command(Localization.Edit, "Edit", "ReceivedMessageRule", new { ruleId = receivedMessageRuleId }, new CommandIcon(null, "edit_20_regular", "", "")));
-
-            //remove rule
-            commandGroup.Commands.Add(new Command(Localization.Delete2, "", "", null, "", "onclick=removeRules();", new CommandIcon(null, "delete_20_regular", "", "")));
+            commandGroup.Commands.Add(EditReceivedMessageRuleCommand(receivedMessageRuleId));
+            commandGroup.Commands.Add(RemoveReceivedMessageRulesCommand());
 
             return commandGroup;
         }
@@ -252,10 +247,27 @@
         {
             var commandGroup = new CommandGroup(true);
 
-            //remove rule
-            commandGroup.Commands.Add(new Command(Localization.Delete2, "", "", null, "", "onclick=removeRules();", new CommandIcon(null, "delete_20_regular", "", "")));
-
-            return commandGroup;
+            commandGroup.Commands.Add(RemoveReceivedMessageRulesCommand());
+
+            return commandGroup;
+        }
+
+        /// <summary>
+        /// The Edit entry of the received-message rule menus. It routes to ReceivedMessageRule/Edit
+        /// with the rule id as the ruleId route value.
+        /// </summary>
+        private static Command EditReceivedMessageRuleCommand(int receivedMessageRuleId)
+        {
+            return new Command(Localization.Edit, "Edit", "ReceivedMessageRule", new { ruleId = receivedMessageRuleId }, new CommandIcon(null, "edit_20_regular", "", ""));
+        }
+
+        /// <summary>
+        /// The Delete entry of the received-message rule menus. The script gets no id, so the same
+        /// entry serves one selected rule and several.
+        /// </summary>
+        private static Command RemoveReceivedMessageRulesCommand()
+        {
+            return new Command(Localization.Delete2, "", "", null, "", "onclick=removeRules();", new CommandIcon(null, "delete_20_regular", "", ""));
         }
 
         public CommandGroup AddSlaGroup()
@@ -292,21 +304,10 @@
             editCommands.Add(new Command(Localization.RulesForSendingWarnings, "", "SlaAlertRules", new { slaId = slaId }));
             commands.Add(new RollableCommand(Localization.Edit, new CommandIcon(null, "edit_20_regular", "", ""), editCommands));
 
-            // Replacing null with an empty string lets the next ToString call run without a
-            // NullReferenceException.
-            if (param2 == null)
-                param2 = "";
-
-            if (string.IsNullOrEmpty(param2.ToString()))
-            {
-                // The raw param1 text, not the parsed slaId, is placed inside single quotes in the
-                // script call.
-                commands.Add(new Command(Localization.Delete2, "", "", null, "", "onclick=removeSla('" + param1.ToString() + "');", new CommandIcon(null, "delete_20_regular", "", "")));
-            }
-            else
-            {
-                commands.Add(new Command(Localization.RestoreRemoved, "", "", null, "", "onclick=recoverSla('" + param1.ToString() + "');", new CommandIcon(null, "delete_off_20_regular", "", "")));
-            }
+            // One SLA is either active or removed, so exactly one of Delete and Restore is added.
+            // The raw param1 text, not the parsed slaId, goes into the script call.
+            bool isRemoved = !string.IsNullOrEmpty(param2?.ToString());
+            commands.AddRange(SlaRemovalCommands(param1, !isRemoved, isRemoved));
 
             commandGroup.Commands = commands.ToList();
             return commandGroup;
@@ -324,23 +325,38 @@
             bool isSameSlaOperation = int.TryParse(param2.ToString(), out int slaOperation);
             if (isSameSlaOperation)
             {
-                if (slaOperation == 1)
+                // Code 2 stands for both operations, so it turns on each flag.
+                bool canRemove = slaOperation == 1 || slaOperation == 2;
+                bool canRecover = slaOperation == 0 || slaOperation == 2;
+
+                foreach (Command command in SlaRemovalCommands(param1, canRemove, canRecover))
                 {
-                    commandGroup.Commands.Add(new Command(Localization.Delete2, "", "", null, "", "onclick=removeSla('" + param1.ToString() + "');", new CommandIcon(null, "delete_20_regular", "", "")));
+                    commandGroup.Commands.Add(command);
                 }
-                else if (slaOperation == 0)
-                {
-                    commandGroup.Commands.Add(new Command(Localization.RestoreRemoved, "", "", null, "", "onclick=recoverSla('" + param1.ToString() + "');", new CommandIcon(null, "delete_off_20_regular", "", "")));
-                }
-                else if (slaOperation == 2)
-                {
-                    // Code 2 yields both commands, Delete first and then Restore.
-                    commandGroup.Commands.Add(new Command(Localization.Delete2, "", "", null, "", "onclick=removeSla('" + param1.ToString() + "');", new CommandIcon(null, "delete_20_regular", "", "")));
-                    commandGroup.Commands.Add(new Command(Localization.RestoreRemoved, "", "", null, "", "onclick=recoverSla('" + param1.ToString() + "');", new CommandIcon(null, "delete_off_20_regular", "", "")));
-                }
-            }
-
-            return commandGroup;
+            }
+
+            return commandGroup;
+        }
+
+        /// <summary>
+        /// The Delete and Restore entries of the SLA menus, Delete first. With both flags false the
+        /// list is empty. slaIds is placed as text inside single quotes in the script calls.
+        /// </summary>
+        private static List<Command> SlaRemovalCommands(object slaIds, bool canRemove, bool canRecover)
+        {
+            List<Command> commands = new List<Command>();
+
+            if (canRemove)
+            {
+                commands.Add(new Command(Localization.Delete2, "", "", null, "", "onclick=removeSla('" + slaIds.ToString() + "');", new CommandIcon(null, "delete_20_regular", "", "")));
+            }
+
+            if (canRecover)
+            {
+                commands.Add(new Command(Localization.RestoreRemoved, "", "", null, "", "onclick=recoverSla('" + slaIds.ToString() + "');", new CommandIcon(null, "delete_off_20_regular", "", "")));
+            }
+
+            return commands;
         }
 
         /// <summary>
